Unpacking a backup package by its path always writes out every file in it. Callers who need only some files should be able to choose which ones are unpacked and learn how many were written. Existing full restores must keep working exactly as they do now.

ExtractFilesFromPackage opens the package, loops over everything GetParts returns and hands each part to ExtractFile with no condition in between. Someone who wants one settings file out of a large backup has two choices: unpack everything and discard most of it, or open the package and pass the wanted part to ExtractPart. The second choice pushes the opening and closing back onto the caller, which is the very work this method exists to do.

I want the selection to happen inside the loop, so I add an overload that takes a Predicate over PackagePart. A plain file name parameter would be simpler, but it could not tell two files of the same name in different folders apart. With the part itself, a caller can test part.Uri or use GetPartFileName, which already accepts a part. Letter case stays the caller's decision; one caller of GetPartFileName already lowercases its result before using it. The overload also returns a count, because a filter that matches nothing would otherwise look just like a successful restore.

Take a package with the parts /Config/a.txt and /data.bin. Today both are extracted whatever the caller wants. With a filter that accepts only the file name a.txt, the first part is extracted, the second is skipped before its stream is opened, and the result is 1. A filter that accepts neither gives 0, and a null filter extracts both and gives 2. The two-argument method stays void and passes null, so the backup loader that calls it with a source path and a temporary directory still gets every file.

If the filter throws, the exception leaves the loop before Close runs, just as a failing ExtractFile does today; I leave that handling alone. Tests should pin down the null, partial and no-match cases, checking both the files on disk and the count, plus two files of the same name in different folders separated by their URI. The header comment also needs a sentence on selecting parts.

@@ -4,7 +4,8 @@
  * octet-stream part whose name mirrors its relative path. Extraction goes the other way: it maps
  * each part URI to a path under the output folder. Both directions move the bytes through
  * CopyStream. ExtractFilesFromPackage opens and closes the package itself, while ExtractPart needs
- * the caller to pass a part from a package it holds open.
+ * the caller to pass a part from a package it holds open. A caller that wants only some of the files
+ * can give ExtractFilesFromPackage a filter that picks the parts to unpack.
  */
 using System;
 using System.IO;
@@ -16,14 +17,26 @@
     {
         public static void ExtractFilesFromPackage(string packagePath, string dirOut)
         {
+            ExtractFilesFromPackage(packagePath, dirOut, null);
+        }
+
+        // Unpacks only the parts that partFilter accepts, or every part when partFilter is null.
+        // Returns the number of parts that were extracted.
+        public static int ExtractFilesFromPackage(string packagePath, string dirOut, Predicate<PackagePart> partFilter)
+        {
+            int extractedCount = 0;
             Package unzippedPackage = Package.Open(packagePath, FileMode.Open);
             PackagePartCollection parts = unzippedPackage.GetParts();
             foreach (var part in parts)
             {
+                if (partFilter != null && !partFilter(part)) continue;
+
                 Stream source = part.GetStream(System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 ExtractFile(source, packagePath, part.Uri.OriginalString, dirOut);
+                extractedCount++;
             }
             unzippedPackage.Close();
+            return extractedCount;
         }
 
         public static string GetPartFileName(PackagePart part)
